The Image2PDF test is named for giving one page of the same size per source page, but it only ever checks one page of each PDF it makes. For the three-page TIFF only the first page's size is checked, for the merged 144 dpi file only the second page's width, and for the rotated file only the width. A converter that sized every page like the first, or kept the resolution on one axis only, would still pass. The test should check every page it creates, in both directions, so it proves what its name claims.

The test builds a TIFF of three pages: 96 by 48, 48 by 96 and 96 by 96 pixels. It converts the TIFF with Image2PDF and opens the result. It checks that there are three pages, then checks width and height for page 0 only. Pages 1 and 2 exist because of the count, but nothing checks their size. The portrait page is the one that matters most here. A converter that takes the size from the first frame and reuses it for the whole document is an easy mistake, and the test cannot tell it apart from a correct one.

The same gap shows up twice later in the method. After two copies of the 144 dpi JPEG are merged, the test looks only at Pages[1].Width. The header patch sets both the X and the Y density low bytes to 144, so the height should also be computed at 144 dpi. Page 0 is not checked at all, and the page count is not checked either. After the invert, border and quarter turn, only the width of page 0 is checked. So a rotation that swaps the width but computes the height from the unrotated image would pass.

I want to make each of these checks complete rather than add a new scenario. The inputs are already well chosen: the first TIFF has a landscape, a portrait and a square page. The merged file has a non-default resolution on both axes. The last file has a border and a rotation. The test just does not read the answers it has set up.

To keep this readable I plan a small static helper next to Greys and Copy. It takes a PdfDocument, a page index and the expected width and height in points, and makes the same two Assert.Equal calls with precision 1 that the test uses today. That needs a using for PdfSharp.Pdf, because the type PdfDocument lives there and only PdfSharp.Pdf.IO is imported now. I pass a PdfDocument, not a path, so the first block can go on using the document it already opened, and so the page-count check stays a separate, visible assert. The precision stays at one decimal place, so no check gets looser.

The expected values follow from the arithmetic the comments already state. At 96 pixels per inch, one pixel is three quarters of a point. Page 1, 48 by 96, should be 36 by 72 points, and page 2, 96 by 96, should be 72 by 72. The test today only asserts that page 0 is 72 by 36. If every page were given the first page's size, page 1 would come out as 72 by 36. The present lines would accept that. The new lines would fail on 36 against 72.

For the merged file at 144 dpi, one pixel is half a point. Both pages are the same 96 by 48 image, so each should be 48 by 24. I reuse the existing document variable for this second open. It is declared with var from PdfReader.Open, so it is a PdfDocument and can be reassigned. I also assert a page count of 2, because TIFMerge was given the JPEG twice and Image2PDF makes one page per source page. Suppose the vertical resolution fell back to 96 while the horizontal one kept 144. The height would be 48 × 72 / 96 = 36 points. Today that passes unnoticed, because no height is read. With the new lines it fails against 24.

For the rotated file, the comment already works out that the border turns 96 by 48 into 100 by 52 and the quarter turn puts 52 across. So the page is 26 points wide and 100 / 144 × 72 = 50 points tall. I extend the comment to give both numbers and check both through the helper. I check only page 0 there. The viewer loaded page 1 of the merged file and saved it as TIF. Whether that save writes one page or both is probably decided by the viewer's Save, and the current test takes no position on it. Asserting a page count or a second page there would pin behaviour the test never claimed.

The comments need small updates so they stay true. The first one now also says that each page keeps its own size and orientation. The one after TIFMerge now says the resolution survives on both pages and both axes, and gives the 24-point height. The rotation comment gains the 50-point height. No other comment in the method refers to the checks I am touching.

Everything else stays as it is. The existing count of three, the first page's 72 by 36, the 48-point width of the merged second page and the 26-point rotated width are all still asserted, now through the helper. The final check that a missing file gives 0 is not affected. No other test in the class changes, and nothing outside the class calls the new private helper. The only new outside dependency is the namespace import from the PDF library the file already uses.

@@ -8,6 +8,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
 
@@ -26,6 +27,15 @@
         var copy = Files.Path("copy.tif");
         File.Copy(file, copy);
         return copy;
+    }
+
+    /// <summary>
+    /// Checks both sides of one PDF page, in points, to one decimal place.
+    /// </summary>
+    static void AssertPageSize(PdfDocument document, int page, double width, double height)
+    {
+        Assert.Equal(width, document.Pages[page].Width.Point, 1);
+        Assert.Equal(height, document.Pages[page].Height.Point, 1);
     }
 
     [Fact]
@@ -119,9 +129,11 @@
         Assert.Equal(1, viewer.Image2PDF(Files.Tiff(new[] { 96, 48, 10 }, new[] { 48, 96, 20 }, new[] { 96, 96, 30 }), pdf));
         var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
         Assert.Equal(3, document.PageCount);
-        // 96 by 48 pixels come out as 72 by 36 points, which means 96 pixels per inch.
-        Assert.Equal(72, document.Pages[0].Width.Point, 1);
-        Assert.Equal(36, document.Pages[0].Height.Point, 1);
+        // 96 by 48 pixels come out as 72 by 36 points, which means 96 pixels per inch. Each page
+        // keeps its own size and orientation, so the tall second page is not sized like the first.
+        AssertPageSize(document, 0, 72, 36);
+        AssertPageSize(document, 1, 36, 72);
+        AssertPageSize(document, 2, 72, 72);
         var jpeg = new MemoryStream();
         new Bitmap(96, 48).Save(jpeg, ImageFormat.Jpeg);
         var bytes = jpeg.ToArray();
@@ -133,8 +145,12 @@
         File.WriteAllBytes(dpi144, bytes);
         viewer.TIFMerge(dpi144, dpi144, merged);
         Assert.Equal(1, viewer.Image2PDF(merged, pdf));
-        // The 144 dpi survives TIFMerge: 96 / 144 * 72 = 48 points.
-        Assert.Equal(48, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[1].Width.Point, 1);
+        // The 144 dpi survives TIFMerge on both pages and both axes: 96 / 144 * 72 = 48 points
+        // across and 48 / 144 * 72 = 24 points down.
+        document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+        Assert.Equal(2, document.PageCount);
+        AssertPageSize(document, 0, 48, 24);
+        AssertPageSize(document, 1, 48, 24);
         viewer.LoadMultiPage(merged, 1);
         viewer.InvertColor();
         viewer.AddBorder(2, 0);
@@ -142,8 +158,8 @@
         viewer.Save(merged, "TIF");
         Assert.Equal(1, viewer.Image2PDF(merged, pdf));
         // A 2-pixel border on each side makes 96 by 48 into 100 by 52, and the quarter turn puts
-        // 52 across: 52 / 144 * 72 = 26 points.
-        Assert.Equal(26, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[0].Width.Point, 1);
+        // 52 across and 100 down: 52 / 144 * 72 = 26 points by 100 / 144 * 72 = 50 points.
+        AssertPageSize(PdfReader.Open(pdf, PdfDocumentOpenMode.Import), 0, 26, 50);
         Assert.Equal(0, viewer.Image2PDF(Files.Path("missing.tif"), pdf));
     }
 }
